A line of text and icons is always drawn on a single row, however long it is. Help lines such as an icon followed by a whole sentence run past the panel or screen they belong to, and the only remedy today is a smaller scale or shorter wording. Let callers give the available width when drawing, so that the line continues on further rows, broken at spaces or beside icons and never inside a word. The space a wrapped line takes must be measurable beforehand. Drawing and measuring without a width must give exactly what they give now.

The Render overload for a TextWithIcons walks the pieces and moves pos to the right after each one, then returns it. Nothing ever moves pos down, and nothing compares it with a limit. Measure mirrors that: it starts from a height of one LineSpacing times scale, adds up the widths, and keeps the tallest piece as the height. So both treat the whole chain as one row, and a caller with a narrow panel has nowhere to state how much room there is.

That matters because callers do build long lines. The options menu puts an icon in front of a sentence such as " Set important in-game colors", and the multiplayer start screen strings several icon and label pairs together for one slot. Shrinking the scale makes the text hard to read, and splitting the sentence by hand ties the wording to one font and one resolution. Only the Renderer holds the font, the icon scales and the spacing together, so it is the right place to decide where a row ends.

I add overloads of Render and Measure that take a width just before the text, and leave the existing signatures alone. A five-argument Render or a two-argument Measure still binds as it does now. The wrapped Render returns the position below the last row at the original X, because the natural next step after a block of text is to continue underneath it. That differs from the single-row Render, which returns the point to the right, so the comment has to say it.

Both overloads must agree on the breaks, or a measured panel would not match what is drawn. I therefore put the decision in one helper, TakeLine, which takes the first row off a chain and leaves the rest in its ref argument. Each overload loops over it and hands every row to the existing single-row method. TextWithIcons is immutable and linked forward, so recursion suits it: the helper builds a row's tail first and then wraps the current piece around it, with no need to reverse anything or to make the class mutable.

An obvious alternative is to draw word by word and move down when a word does not fit. I avoid it because SpriteFont probably treats the side bearings of the first and last glyph of a string specially, so the sum of separately measured words can differ from the measured sentence. FitLength instead measures a shrinking start of the whole string, beginning with all of it and stepping back from space to space. Each row then keeps its text in one string, and the spacing between words on a row is exactly what the font gives for that string.

Take a font where every character is 10 wide, a LineSpacing of 20, scale 1, an icon scale of 1 and a spacing of 5. An icon followed by " Set important in-game colors" has 29 characters after the icon, so Measure gives 315 by 20 today, and Render draws it all on that row. With a width of 200, the cut before " colors" reaches 245 and is too wide, while the cut after "important" reaches 165 and fits. The second row is "in-game colors" at 140, so the new Measure gives 165 by 40.

The awkward case is a piece wider than the whole width. If the helper refused it at the start of a row, the loop would never end. So at x equal to 0 an icon is always taken, and FitLength returns at least the first word. With a width of 30 in the same example, the icon stands alone at 25, then "Set", "important", "in-game" and "colors" each get a row. The result is 90 by 100, which honestly reports that "important" sticks out.

Spaces need care as well. The spaces at a break are dropped from the start of the next row, so wrapped rows line up at the left. Leading spaces at the very start of the text stay, since the caller put them there. If only spaces remain after a cut, TakeLine moves on to the next piece, so a string with a trailing space cannot produce an empty extra row. An empty chain still counts as one row, because both loops run their body once; that matches the height the single-row Measure gives for Nil.

A caller may well pass the result of the plain Measure as the width and expect one row back. Subtracting each piece from the remaining room could lose that to rounding, so TakeLine adds widths up from 0 in the same order as Measure and compares the sum with the limit. To keep the two in step, the size of one piece, including the spacing after an icon, moves into PieceSize, which both use. The expression is the one Measure has now, so its results do not change.

Because the spacing after an icon counts in Measure, it counts towards the limit too, even when the icon ends a row. Letting it hang over would fit slightly more, but then a row could measure wider than the limit it was given, which is harder to explain. A string that contains a line break of its own keeps it, and the rows below move down by the measured height of that row rather than by a fixed line.

A test should pin down the two examples above, including the overlong word, and check that the height from the new Measure equals the distance between the starting Y and the Y that the wrapped Render returns. It should also check that wrapping at exactly the width from the plain Measure gives one row, that a trailing space adds none, and that Nil measures one line high with and without a width. The class comment says that everything goes on one line, which stops being true, so I correct it along with the comment on Measure.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// Draws text and icons on one line. An icon is as high as a line of the font and as wide as
+    /// Draws text and icons on one line, or on several if given a width. An icon is as high as
+    /// a line of the font and as wide as
     /// that height times its scale; spacing follows each icon, and offsetY moves icons up or
     /// down against the text. Every size grows with the scale given to Render and Measure.
     /// </summary>
@@ -58,6 +59,58 @@
         {
             float height = font.LineSpacing * scale;
             return new Vector2(height * scales[icon], height);
+        }
+
+        Vector2 PieceSize(float scale, TextWithIcons piece)
+        {
+            return piece.String != null
+                ? font.MeasureString(piece.String) * scale
+                : IconSize(scale, piece.Icon) + new Vector2(spacing * scale, 0);
+        }
+
+        /// <summary>
+        /// How many characters fit between x and width when the text is cut at a space, or 0 if
+        /// the first word does not fit. At the start of a line the first word is always taken.
+        /// </summary>
+        int FitLength(float scale, float x, float width, string text)
+        {
+            int indent = text.Length - text.TrimStart(' ').Length;
+            int length = text.Length;
+            while (length > 0 && x + font.MeasureString(text.Substring(0, length)).X * scale > width)
+            {
+                int space = text.LastIndexOf(' ', length - 1);
+                if (space < indent)
+                    return x == 0 ? length : 0;
+                length = space;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the pieces that fit on a line already filled up to x; text becomes the rest.
+        /// </summary>
+        TextWithIcons TakeLine(float scale, float x, float width, ref TextWithIcons text)
+        {
+            TextWithIcons piece = text;
+            if (piece == TextWithIcons.Nil)
+                return piece;
+            float end = x + PieceSize(scale, piece).X;
+            if (piece.String == null)
+            {
+                if (x != 0 && end > width)
+                    return TextWithIcons.Nil;
+                text = piece.Next;
+                return TextWithIcons.NewIcon(piece.Icon, TakeLine(scale, end, width, ref text));
+            }
+            int length = FitLength(scale, x, width, piece.String);
+            if (length == piece.String.Length)
+            {
+                text = piece.Next;
+                return TextWithIcons.NewString(piece.String, TakeLine(scale, end, width, ref text));
+            }
+            string rest = piece.String.Substring(length).TrimStart(' ');
+            text = rest.Length > 0 ? TextWithIcons.NewString(rest, piece.Next) : piece.Next;
+            return length > 0 ? TextWithIcons.NewString(piece.String.Substring(0, length), TextWithIcons.Nil) : TextWithIcons.Nil;
         }
 
         /// <summary>
@@ -88,20 +141,49 @@
         }
 
         /// <summary>
-        /// The width and height that Render takes for the line.
+        /// Draws the text on lines that keep to the width, broken at spaces or beside icons, and
+        /// returns the position below the last line. Only a single word or icon can be wider.
+        /// </summary>
+        public Vector2 Render(SpriteBatch batch, float scale, Color color, Vector2 pos, float width, TextWithIcons text)
+        {
+            do
+            {
+                TextWithIcons line = TakeLine(scale, 0, width, ref text);
+                Render(batch, scale, color, pos, line);
+                pos.Y += Measure(scale, line).Y;
+            }
+            while (text != TextWithIcons.Nil);
+            return pos;
+        }
+
+        /// <summary>
+        /// The width and height that Render takes for the line when it is given no width.
         /// </summary>
         public Vector2 Measure(float scale, TextWithIcons text)
         {
             Vector2 size = new Vector2(0, font.LineSpacing * scale);
             for (; text != TextWithIcons.Nil; text = text.Next)
             {
-                Vector2 piece = text.String != null
-                    ? font.MeasureString(text.String) * scale
-                    : IconSize(scale, text.Icon) + new Vector2(spacing * scale, 0);
+                Vector2 piece = PieceSize(scale, text);
                 size.X += piece.X;
                 size.Y = MathHelper.Max(size.Y, piece.Y);
             }
             return size;
         }
+
+        /// <summary>
+        /// The width and height that Render takes for the text when it keeps to the given width.
+        /// </summary>
+        public Vector2 Measure(float scale, float width, TextWithIcons text)
+        {
+            Vector2 size = Vector2.Zero;
+            do
+            {
+                Vector2 line = Measure(scale, TakeLine(scale, 0, width, ref text));
+                size = new Vector2(MathHelper.Max(size.X, line.X), size.Y + line.Y);
+            }
+            while (text != TextWithIcons.Nil);
+            return size;
+        }
     }
 }
